Gameplay music only ever moves to the following track, so a player who dislikes a track or wants the last one back has no way to change it. Let callers skip one gameplay track forward or back, wrapping at either end. Skipping should do nothing while other music is current or when there is no second track. Automatic track order stays as it is.

The position in the gameplay playlist is only changed in GetMusicGroupNextAudioClip, which increments SettingsManager.GameplayTrack.Value and resets it to 0 once it reaches GameplayTrackCount. PlayNextMusicInGroup, which feeds that clip to the MusicController, is private and takes no direction. The state machine can ask for a music type, a bare clip or silence, but none of those says "another gameplay track", and nothing here can step backwards.

I add a public SkipGameplayTrack(bool forward) and let the two private methods carry a step. The alternative is for callers to change the saved index themselves and then restart the music, but the increment happens before the read, so they would have to store a value one off from the track they want. Keeping the step beside the wrap avoids that. PlayNextMusicInGroup takes the step with a default of 1, so a call without arguments still advances by one.

With three tracks and a stored 2, the present lines go to 3, wrap to 0 and return the first clip; a forward skip does exactly the same. With a stored 0, the present lines can only give 1. A backward skip gives -1, which the new lower check turns into 2, the last clip. Without that check the list would be read at -1 and throw. As with the upper wrap, the out-of-range value is written to the setting for a moment before it is corrected.

The skip is ignored unless CurrentMusic is Gameplay, because the step means nothing for other groups and would only replay their clip. It also needs more than one track, since with a single one it would only start the same clip again. I still have to check that the MusicController swaps a playing clip cleanly when both belong to gameplay; it probably does, as a change of music type goes through the same call. A test should pin down both wraps, a plain step each way, and that a skip during menu music leaves the saved index alone.

@@ -229,9 +229,21 @@
             CurrentMusic = MusicType.None;
         }
 
-        private void PlayNextMusicInGroup()
-        {
-            AudioClip audioClip = GetMusicGroupNextAudioClip(CurrentMusic);
+        /// <summary>
+        /// Moves one gameplay track forward or back. Does nothing unless gameplay music is current
+        /// and there is another track to change to.
+        /// </summary>
+        public void SkipGameplayTrack(bool forward)
+        {
+            if (CurrentMusic == MusicType.Gameplay && GameplayTrackCount > 1)
+            {
+                PlayNextMusicInGroup(forward ? 1 : -1);
+            }
+        }
+
+        private void PlayNextMusicInGroup(int gameplayStep = 1)
+        {
+            AudioClip audioClip = GetMusicGroupNextAudioClip(CurrentMusic, gameplayStep);
             bool loop = GetMusicGroupLoop(CurrentMusic);
             MusicController.PlayMusic(audioClip, SettingsManager.GetMusicVolume(), loop);
         }
@@ -254,22 +266,26 @@
         }
 
         /// <summary>
-        /// Gameplay advances the saved index before reading it and wraps at GameplayTrackCount.
-        /// Example: with a count of 3 and a stored 2, the index goes to 3, then wraps to 0, and the
+        /// Gameplay moves the saved index by gameplayStep before reading it and wraps at both ends.
+        /// Example: count 3, stored 2 and step 1 take the index to 3, then it wraps to 0, and the
         /// first track plays. This needs at least one track: with none, the index resets to 0 and
         /// reading the empty list throws.
         /// </summary>
-        private AudioClip GetMusicGroupNextAudioClip(MusicType musicType)
+        private AudioClip GetMusicGroupNextAudioClip(MusicType musicType, int gameplayStep)
         {
             switch (musicType)
             {
                 case MusicType.None:
                     return null;
                 case MusicType.Gameplay:
-                    SettingsManager.GameplayTrack.Value++;
+                    SettingsManager.GameplayTrack.Value += gameplayStep;
                     if (SettingsManager.GameplayTrack.Value >= GameplayTrackCount)
                     {
                         SettingsManager.GameplayTrack.Value = 0;
+                    }
+                    else if (SettingsManager.GameplayTrack.Value < 0)
+                    {
+                        SettingsManager.GameplayTrack.Value = GameplayTrackCount - 1;
                     }
 
                     return MusicGroupDictionary[musicType].AudioClipList[SettingsManager.GameplayTrack.Value];
